A removable drive whose volume name carries a drive letter tag or a (TM) mark passes the device checks, which ignore both. Looking up the device or its device type with the same name finds nothing, so a recognised drive ends up with no device data and no root folder. Both lookups should find the catalog entry for any name the checks accept. Names that already match an entry exactly as given must keep returning what they return today, including entries that contain a tag or mark themselves. Unknown names should still give null.

The catalog is read through two families of static lookups, and they disagree about what a volume name is. The header comment says that most of them strip a drive letter tag and a (TM) mark before matching. GetDevice and GetDeviceType are the exceptions: both compare volumeName with device.name as it arrives, ignoring case and nothing else. The comment in GetDevice even states that neither the tag nor the mark is removed.

That difference matters because callers use the two families together on the same drive. The device factory asks a stripping check whether the volume name belongs to a known device, and the licensed device class then calls GetDevice with its volume name and reads .root straight off the result of GetDeviceType. When the name is decorated, the check says yes, GetDevice gives null, and the root path property dereferences a null. So the drive is accepted first and fails later, away from the cause.

Take a catalog with one device named Scanner of type wince, and a type wince with root Data. For the name Scanner(TM) <E:>, the present comparison sets the whole decorated string against Scanner, finds them unequal, and both methods fall through to null. With the new code the name is not in the catalog as given, so the tag goes, then the mark, and the comparison runs on Scanner. GetDevice returns the device and GetDeviceType returns the wince type with root Data.

The obvious fix is to call the two removal helpers at the top of both methods, as the checks do. I don't want that on its own, because it can lose matches that work today. If an entry is itself named Scanner(TM), a drive with that label is found now; stripping unconditionally would compare Scanner with Scanner(TM) and return null. I cannot tell from the code whether any shipped catalog has such an entry, but nothing rules it out, so the name as given has to win when the catalog holds it.

So I put the decision in one private helper, GetCatalogName, which returns the name unchanged if some device has it, ignoring case, and the stripped name otherwise. Both lookups then run their existing loops on the result. The alternative is to run each loop twice, first raw and then stripped, but for GetDeviceType that has a subtle flaw: a raw match whose type is undefined would fall through to the stripped name and could borrow the type of a different device. Settling the name once keeps the two methods talking about the same entry, and any name that matches today follows exactly the path it follows now.

The remaining behaviour stays put. The first matching device in catalog order is still the one GetDevice returns, and GetDeviceType still moves on to later devices of the same name when a type is missing. An undecorated unknown name should pass through the removal helpers without change and still yield null, as should an empty label unless an entry has an empty name. An unloaded catalog still fails on the null array as it does today, only inside the helper; I leave that alone because it is a separate question. The extra pass over the devices is cheap, since the catalog is probably short.

What callers notice is that some lookups that gave null now give a device or a type. The default folder control also calls GetDevice, and finding the entry for a decorated name is probably what it wants too, though its handling of a null result is worth a quick check. I leave the checks themselves as they are, so an entry that contains a mark is still judged by their own rule. The header comment and the comments in both methods describe the raw comparison, so they have to change along with it.

Tests should pin down both directions. With Scanner in the catalog, the names Scanner, scanner, Scanner(TM), Scanner <E:> and Scanner(TM) <E:> should all give the same device and type. With both Scanner and Scanner(TM) listed under different types, each label should give its own entry, which guards the order of the two attempts. An unknown name carrying a tag and a mark should give null from both methods. The Devices and DeviceTypes arrays on the shared settings can probably be filled directly for this, without a catalog file.

@@ -5,7 +5,8 @@
  * to a plain file, deserializes it, copies the data into the shared instance when the version is
  * newer, then deletes the plain file. The static lookups read that shared instance, and most of
  * them first strip a drive letter tag and a (TM) mark from the volume name before a
- * case-insensitive name match. EncryptDeviceSettingsFile does the reverse, zipping the plain file.
+ * case-insensitive name match. GetDevice and GetDeviceType strip them only when the catalog does
+ * not hold the name as given. EncryptDeviceSettingsFile does the reverse, zipping the plain file.
  */
 using ComponentAce.Compression.ZipForge;
 using System;
@@ -129,12 +130,13 @@
         /// <returns></returns>
         public static Device GetDevice(string volumeName)
         {
-            // Compares the raw volume name, without removing a drive letter tag or (TM), and
-            // returns the first device with that name, or null.
+            // Returns the first device with the catalog name of the drive, or null. A drive letter
+            // tag or (TM) in the volume name does not prevent a match.
+            string catalogName = GetCatalogName(volumeName);
             Device[] devices = Settings.Devices;
             foreach (Device device in devices)
             {
-                if (volumeName.Equals(device.name, StringComparison.InvariantCultureIgnoreCase))
+                if (catalogName.Equals(device.name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return device;
                 }
@@ -149,14 +151,16 @@
         /// <returns></returns>
         public static DeviceType GetDeviceType(string volumeName)
         {
+            // Resolved as in GetDevice, so both lookups settle on the same catalog name.
+            string catalogName = GetCatalogName(volumeName);
             DeviceType[] deviceTypes = Settings.DeviceTypes;
             Device[] devices = Settings.Devices;
-            // For a device with a matching name, returns the type whose name matches the device's
-            // type field; if none matches, later devices with the same name are tried before null
-            // is returned.
+            // For a device with that catalog name, returns the type whose name matches the
+            // device's type field; if none matches, later devices with the same name are tried
+            // before null is returned.
             foreach (Device device in devices)
             {
-                if (volumeName.Equals(device.name, StringComparison.InvariantCultureIgnoreCase))
+                if (catalogName.Equals(device.name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     foreach (DeviceType deviceType in deviceTypes)
                     {
@@ -266,6 +270,26 @@
             return volumeName;
         }
 
+        /// <summary>
+        /// Gives the name to look up in the catalog for a volume name. A name the catalog holds as
+        /// given is kept; any other loses its drive letter tag and (TM) mark.
+        /// </summary>
+        /// <param name="volumeName">Volume name of the removable drive.</param>
+        /// <returns></returns>
+        private static string GetCatalogName(string volumeName)
+        {
+            // The full name goes first because an entry may itself contain a tag or a mark.
+            foreach (Device device in Settings.Devices)
+            {
+                if (volumeName.Equals(device.name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return volumeName;
+                }
+            }
+            volumeName = RemoveDriveLetterFromVolumeName(volumeName);
+            return RemoveTrademarkFromVolumeName(volumeName);
+        }
+
         public static void EncryptDeviceSettingsFile()
         {
             try
